An order line whose SKU is really the product's barcode is treated as an unknown product today, because only the product symbol is compared. Such lines should resolve to the product carrying that barcode. Symbol matches must keep priority, and a barcode shared by several products must still count as not found.

AddFS hands item.SKU to FindProduct with an empty number, and as the comment there says, that means the search goes by tw_Symbol only. If a shop puts the barcode in the SKU field, the product exists in Subiekt but comes back as null, and the null check right after the call treats the line as having no product. The cause is simply that nothing ever compares the SKU alone with tw_EAN.

I put the extra search at the end of the try block in FindProduct instead of passing the SKU as the number argument from AddFS. A barcode is not a product number, and the work belongs where the lookups already live, so any other caller of FindProduct with the same arguments gains it too. The signature stays as it is. The search runs only while product is still null, so a SKU that already resolves gives the same product and opens no further collection. The value goes through EscapeSqlValue, and a failure lands in the existing catch, which returns null.

The delicate case is a barcode entered on several products. Taking the first one could put the wrong goods on a document without anyone noticing, so I accept the result only when Liczba is exactly 1. This is stricter than the "first product matching" rule in the summary, so the summary has to say so, and the comment in AddFS has to stop claiming a symbol-only search.

Take a product with symbol AB-1 and barcode 5901234123457. SKU AB-1 finds it now and will do so afterwards. SKU 5901234123457 gives null now, and will give that product if it is the only one with the barcode; if two products carry it, the answer remains null. A test should pin down those three cases, plus a SKU that is one product's symbol and another's barcode, where the symbol must win. The barcode probably has to be filled in on both databases for a full pair of documents to go through.

@@ -144,8 +144,8 @@
                                         rezultat.Msg = string.Format(AppResource.MsgError4, item.SKU);
                                         break;
                                     }
-                                    // The number argument is empty, so FindProduct only searches
-                                    // by tw_Symbol.
+                                    // The number argument is empty, so FindProduct searches by
+                                    // tw_Symbol first and then by tw_EAN.
                                     Towar product = FindProduct(item.SKU, string.Empty, subiekt);
                                     if (product == null)
                                     {
@@ -441,8 +441,9 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
-        /// Returns the first product matching the filters, or null. Any exception while opening or
-        /// reading a collection also gives null.
+        /// Returns the first product matching by number or symbol, otherwise the only product with
+        /// that barcode, or null. Any exception while opening or reading a collection also gives
+        /// null.
         /// </summary>
         private Towar FindProduct(string symbol, string number, InsERT.Subiekt subiekt)
         {
@@ -478,6 +479,24 @@
                     (string.Format("tw_Symbol = '{0}'", EscapeSqlValue(symbol)),
                     "tw_Nr+tw_Symbol+tw_EAN");
                     if (products.Liczba > 0)
+                    {
+                        foreach (var item in products)
+                        {
+                            product = (Towar)item;
+                            break;
+                        }
+                    }
+                }
+                // Falls back to tw_EAN when no symbol matched, so a SKU holding a barcode is still
+                // found. A barcode shared by several products is not accepted, because nothing
+                // tells which of them is meant.
+                if (product == null)
+                {
+                    products =
+                    subiekt.TowaryManager.OtworzKolekcje
+                    (string.Format("tw_EAN = '{0}'", EscapeSqlValue(symbol)),
+                    "tw_Nr+tw_Symbol+tw_EAN");
+                    if (products.Liczba == 1)
                     {
                         foreach (var item in products)
                         {
